The business-in report always comes back in pages of 15 rows, and the caller gets nothing but those rows. A client with a larger screen cannot ask for more at a time. No client can tell how many rows or pages match its filters, so it only finds the end by fetching until a page is empty. Let callers choose the page size and learn the total number of rows and pages. Limit a page to 100 rows, and treat a zero or negative size as 15. Existing calls must keep returning exactly what they return today.

The paging rule in GetList is built around the literal 15. When the page number converts to zero, start is 0 and end is 15; otherwise start is 15 * (istart - 1) and end is 15 * istart. Nothing in the parameter list lets a caller influence that, so every client gets the same slice size whatever it can display.

The second gap is what the caller is told. The method reads nuTB.Rows.Count into count_ and uses it to reject pages past the end and to clamp the last page, then lets it go. The return value is a plain list. A client that receives 15 rows cannot tell whether they are the whole report or the first of many pages, although the method knows the answer at that moment.

With 30 matching rows this costs a wasted request. Pages 1 and 2 both come back full, so the client has to ask for page 3. There start is 30, which is not greater than count_, end is clamped from 45 to 30, and the loop runs zero times. The empty list is the only sign that the report is over, and it looks just like the empty list for filters that match nothing.

The two needs belong together. Once the page size can vary, a client needs the page count to draw its pager, and it cannot always work that out from the size it asked for, because the size may have been limited. So I want the page size to go in and both the row count and the page count to come out of the same call. A separate counting method would have to run the report query a second time, and its answer might not match the page if documents change between the two runs.

The existing signature has to stay. The web service classes create this class directly, and they probably pass the 22 string arguments straight from a request model. I therefore keep that method as it is declared and have it delegate to a longer overload with a page size of 15, discarding the counts. The longer form differs by an int and two out parameters, so a call with 22 strings still binds to the old one. Optional parameters would not do, because an out parameter cannot be optional.

I considered returning a wrapper object with the rows and counts inside. That would be tidier in isolation, but the list is what callers know, and a new return type means a new class for the sake of two integers. Out parameters keep the result in its present shape, and a caller that wants paging details can place them in its own response as it likes.

The page size is an int, unlike the other arguments, which are all strings. CountNub arrives as text and goes through MyConvert.Int32, and I leave that alone. For a new parameter I would rather have the caller convert at its boundary than add one more string whose bad values have to be interpreted here.

Sizes still need a rule. Zero or a negative number means no preference and gives 15, which also keeps the division for the page count safe. Anything above 100 becomes 100. The whole table is already in memory by then, so the limit does not make the query cheaper; it bounds how many BusinessInReport objects one request builds and sends. I put the rule in one small private helper so that the slice and the page count work from the same number.

The page count is the row count divided by the effective size, rounded up: (count_ + pageSize - 1) / pageSize. Twenty rows at 15 a page give 34 / 15, which is 2. Thirty rows give 44 / 15, also 2, so an exact multiple does not produce a phantom third page. No rows give 14 / 15, which is 0. Callers should read zero pages as nothing to show.

Where the counts are set matters. The method has an early return for a page that starts past the last row, and that is exactly the case in which a client most needs the totals. Both values are therefore filled in as soon as count_ is known, before the paging arithmetic. They also start at zero at the top of the method, which covers the path where the query step yields no table and satisfies the compiler's demand that out parameters are assigned on every path.

Take 20 rows and page 2. Today start is 15, end is 30, the clamp brings end to 20, and after the reversal the caller sees rows 19 down to 15. Through the old signature the size is 15, so the arithmetic is identical. Through the new overload with a size of 8, start is 8 and end is 16, the caller sees rows 15 down to 8, and the counts say 20 rows in 3 pages. If the size is 500, it becomes 100, page 1 covers all 20 rows and the page count is 1.

The reversal deserves a thought because it happens after slicing. A bigger page therefore reverses a bigger block: with 20 rows and a size of 50, page 1 runs from row 19 down to row 0, while at 15 it runs from 14 to 0. That is the existing rule applied to another size, and I do not want to alter the order as part of this work. A client must simply not mix sizes while walking one report.

Page numbers keep their present meaning. Zero and one both give the first page, and I add no handling for negative ones. Several comments use examples that hold only for 15 rows, so they need to say so, and the opening description can no longer promise a 15-row page. The closing comment about the empty list can now add that a page past the end is recognisable, since the row count is then above zero.

Tests should pin the old signature first: 20 rows, pages 0, 1 and 2, with the same rows in the same reversed order as now. For the new overload I would check sizes 8, 15, 0, -1 and 500, the page count at 0, 20 and 30 rows, and page 3 of 30 rows at 15 a page, which must be empty while still reporting 30 rows and 2 pages. A case with no table should report zero for both counts. All of this needs a stand-in for the edition's query object, so how easily PhoneInterfaceManger allows one still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Builds one 15-row page of a business-in report for the edition named by EditionName. The edition
+ * Builds one page of a business-in report for the edition named by EditionName. A page holds 15
+ * rows unless the caller asks for another size, and the caller can also learn how many rows and
+ * pages the whole report has. The edition
  * selects a phone interface object, which runs the report query with the bill type id when the
  * lookup finds one. The result passes through Billtype.GetBillTypeName, and any display column the
  * table lacks is added as an empty string column. The requested slice of rows is then copied into
@@ -21,17 +23,44 @@
     public partial class GetBusinessInReport
     {
 
+        // Rows on a page when the caller names no size.
+        private const int BusinessInPageSize = 15;
+        // The most rows one page may hold, whatever size the caller asks for.
+        private const int BusinessInMaxPageSize = 100;
+
         /// <summary>
-        /// CountNub is the page number. Zero and one both give the first page, as shown in the
-        /// paging rule below.
+        /// Gives one page of 15 rows. CountNub is the page number. Zero and one both give the
+        /// first page, as shown in the paging rule in the overload below.
         /// </summary>
         public List<BusinessInReport> GetList(string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_,
               string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ,
               string CountNub, string UserID, string PTypeID_,string DbName)
         {
+            int RowCount;
+            int PageCount;
+            return GetList(EditionName, SortID, STypeID_, IsBusiness, BTypeID_, ETypeID_, ETypeID2_,
+                KTypeID_, DTypeID_, BillCode, BillType, Comment, BeginDate, EndDate, JHBeginDate, JHEndDate, ZT, DJTQ,
+                CountNub, UserID, PTypeID_, DbName, BusinessInPageSize, out RowCount, out PageCount);
+        }
+
+        /// <summary>
+        /// Gives one page of the size the caller asks for, together with the size of the whole
+        /// report. The filters and CountNub work as in the overload above.
+        /// </summary>
+        /// <param name="PageSize">Rows per page. Zero or less gives 15, more than 100 gives 100.</param>
+        /// <param name="RowCount">Number of rows that match the filters, over all pages.</param>
+        /// <param name="PageCount">Number of pages those rows fill at the size really used.</param>
+        public List<BusinessInReport> GetList(string EditionName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_,
+              string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ,
+              string CountNub, string UserID, string PTypeID_, string DbName, int PageSize, out int RowCount, out int PageCount)
+        {
             // The interface object depends on EditionName, so each edition can run a different
             // query for the same filters.
             BasePhoneInterface ol = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+
+            // Both counts stay zero when the query step yields no table.
+            RowCount = 0;
+            PageCount = 0;
 
             List<BusinessInReport> nu = new List<BusinessInReport>();
             DataTable nuTB = new DataTable();
@@ -109,19 +138,27 @@
                 // count_ is taken after the column additions, but adding columns does not change
                 // the row count.
                 int count_ = nuTB.Rows.Count;
+                int pageSize = ResolveBusinessInPageSize(PageSize);
+                // The counts are set before the paging checks, so a page past the end still
+                // reports them. The division rounds up: 20 rows at 15 a page fill 2 pages, and
+                // no rows fill none.
+                RowCount = count_;
+                PageCount = (count_ + pageSize - 1) / pageSize;
                 int istart = MyConvert.Int32(CountNub);
                 int start, end;
                 if (istart == 0)
                 {
                     start = 0;
-                    end = 15;
+                    end = pageSize;
                 }
                 else
                 {
-                    // Pages hold 15 rows: page 1 covers rows 0 to 14, page 2 rows 15 to 29.
-                    start = 15 * (istart - 1);
-                    end = 15 * istart;
-                }
+                    // With 15 rows a page, page 1 covers rows 0 to 14 and page 2 rows 15 to 29.
+                    // With 50 rows a page, page 1 covers rows 0 to 49 and page 2 rows 50 to 99.
+                    start = pageSize * (istart - 1);
+                    end = pageSize * istart;
+                }
+                // The examples for the next two checks assume 15 rows a page.
                 // A page that starts past the last row gives an empty list. With 30 rows and page
                 // 3, start is 30, which passes this check. end is then clamped to 30, so the loop
                 // runs zero times and the result is also empty.
@@ -142,15 +179,34 @@
                     // keep whatever text form the DataTable gives them.
                     nu.Add(new BusinessInReport { BillNumberID = nuTB.Rows[i]["BillNumberID"].ToString(), BillCode = nuTB.Rows[i]["BillCode"].ToString(), BillTypeID = nuTB.Rows[i]["BillTypeID"].ToString(), BillTypeName = nuTB.Rows[i]["BillTypeName"].ToString(), BillDate = nuTB.Rows[i]["BillDate"].ToString(), STypeCode = nuTB.Rows[i]["STypeCode"].ToString(), STypeName = nuTB.Rows[i]["STypeName"].ToString(), IsOver = nuTB.Rows[i]["IsOver"].ToString(), ToDate = nuTB.Rows[i]["ToDate"].ToString(), BTypeCode = nuTB.Rows[i]["BTypeCode"].ToString(), BTypeName = nuTB.Rows[i]["BTypeName"].ToString(), ETypeCode = nuTB.Rows[i]["ETypeCode"].ToString(), ETypeName = nuTB.Rows[i]["ETypeName"].ToString(), KTypeCode = nuTB.Rows[i]["KTypeCode"].ToString(), KTypeName = nuTB.Rows[i]["KTypeName"].ToString(), DTypeCode = nuTB.Rows[i]["DTypeCode"].ToString(), DTypeName = nuTB.Rows[i]["DTypeName"].ToString(), UserName = nuTB.Rows[i]["UserName"].ToString(), Comment = nuTB.Rows[i]["Comment"].ToString(), Summary = nuTB.Rows[i]["Summary"].ToString(), Total = nuTB.Rows[i]["Total"].ToString(), BillType = nuTB.Rows[i]["BillType"].ToString(), BTypeID_ = nuTB.Rows[i]["BTypeID_"].ToString(), AtypeID = nuTB.Rows[i]["AtypeID"].ToString(), AtypeName = nuTB.Rows[i]["AtypeName"].ToString(), AtypeUserCode = nuTB.Rows[i]["AtypeUserCode"].ToString(), AtypeTotal = nuTB.Rows[i]["AtypeTotal"].ToString(), Ifaudit = nuTB.Rows[i]["Ifaudit"].ToString() });
                 }
-                // The reversal works only within the page. With 20 rows, page 1 returns rows 14
-                // down to 0, and page 2 returns rows 19 down to 15.
+                // The reversal works only within the page, so its reach depends on the page size.
+                // With 20 rows at 15 a page, page 1 returns rows 14 down to 0, and page 2 returns
+                // rows 19 down to 15. At 50 a page, page 1 returns rows 19 down to 0.
                 nu.Reverse();
             }
             // An empty list comes back both when the query step returns no table and when the
-            // query returns no rows.
+            // query returns no rows. RowCount is zero in both cases. A page past the end is
+            // empty too, but RowCount is then above zero.
             return nu;
         }
 
+        /// <summary>
+        /// Turns the page size a caller asks for into the one that is used.
+        /// </summary>
+        private static int ResolveBusinessInPageSize(int PageSize)
+        {
+            // Zero or less means that the caller has no preference.
+            if (PageSize <= 0)
+            {
+                return BusinessInPageSize;
+            }
+            if (PageSize > BusinessInMaxPageSize)
+            {
+                return BusinessInMaxPageSize;
+            }
+            return PageSize;
+        }
+
 
     }
 }
